The patient location type rule holds eight codes and their descriptions for each version from v23 through v281, but all of it is private and the rule itself reports nothing, so other code cannot make use of the table. Callers should be able to ask what a location code means in a given version, and to get that version's codes with their descriptions in its own order, for example to fill a pick list. Because positions differ between v23 and later versions, callers must never handle indexes. Unknown codes and versions should give an empty answer, not an exception. Rule results stay as they are.

The class carries a complete small table: for each version an array of codes, and a second array of descriptions lined up with it by position. Both dictionaries are private, and RunRule always returns a new empty array whatever value it is given. So the data is built every time the attribute is constructed and then serves nobody. Anyone who wants to show "Nursing Unit" instead of N has to keep a second copy of the table elsewhere.

The awkward part is the positional pairing. The comment on the fields warns that positions are version-specific and that an index has to be found in the same version's array. A warning like that is only useful to someone who can reach the arrays, and exposing them would hand the trap to every caller. I would rather have the class do the pairing itself and give out only codes and descriptions.

The code O shows how the trap works. In the v281 codes it sits at index 4, and the later descriptions have "Operating Room" at that index. The v23 descriptions have "Other Location" at index 4 and "Operating Room" at index 6. A caller who carries index 4 over to v23 gets a wrong but believable answer. Today there is no supported way to ask the question at all. With GetDescription, O gives "Operating Room" for v281 and for v23, because each lookup searches the codes of the version it was asked about.

I want two members. GetDescription takes a version and a code and answers the single question. GetCodeDescriptions returns the whole list for one version as code and description pairs, in that version's order, so for v281 the first pair is N with "Nursing Unit" and the last is L with "Other Location". An array of KeyValuePair fits better than a dictionary here, since the order differs between versions and seems deliberate, and a dictionary makes no promise about enumeration order. It is also freshly built on each call, so a caller who overwrites an element does not damage the table inside the attribute.

Making RunRule check the value against the codes is the other obvious use of this data, and I am leaving it alone. The rule is documented as always returning an empty array, and starting to report issues would change results for every property that carries the attribute. The table is also described as user-defined in type, so a site may well have codes of its own, and a strict check would probably reject legitimate messages. For the same reason a null from GetDescription should be read as "not in this table" and not as "invalid".

For missing entries I choose quiet answers. A version without an entry gives null from GetDescription and an empty array from GetCodeDescriptions, which is why both go through TryGetValue; the plain indexer would throw KeyNotFoundException. The enum probably has members older than v23, so this case is realistic. An unknown code makes Array.IndexOf return -1, and that becomes null; a null code takes the same path. Matching is exact, so a lowercase n finds nothing. I prefer that to guessing, and the doc comment says so.

Array.IndexOf needs the System namespace, so that import comes in with the new members. The comments need attention too: the header should mention the read access, the note on the fields should point to the members that now follow its rule, and the note above the later descriptions should say that the pairing is relied on. A description array shorter than its codes would now fail with an index error at lookup, so whoever extends the table has to know that.

Tests should pin O in v23 and in v281 to "Operating Room", since that pair fails if positions are ever mixed. They should also check that each version from v23 through v281 lists eight pairs, that every listed code gives the same description through GetDescription, and that an unknown code, a lowercase code and a null code all give null. One more case should confirm that changing a returned array leaves the next call unaffected.

@@ -3,8 +3,10 @@
  * type, for versions v23 through v281. v23 orders the codes alphabetically while v231 onward uses
  * a different order. The descriptions follow their codes in both orders, so a code keeps the same
  * meaning across versions even though its index moves. RunRule overrides the RuleAttribute method
- * and reports nothing.
+ * and reports nothing. GetDescription and GetCodeDescriptions give read access to the codes and
+ * descriptions of one version.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Positions are version-specific. Find a code's index in the same version's array before
-		/// reading the description at that index.
+		/// reading the description at that index, as GetDescription does. Indexes are not handed out.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -46,8 +48,9 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "N", "R", "B", "E", "O", "C", "D", "L" };
 
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Bed", "Clinic", "Department", "Exam Room", "Other Location", "Nursing Unit", "Operating Room", "Room" };
-			// Eight descriptions per version, one for each code at the same index. v231 to v281
-			// carry the same text in separate arrays.
+			// Eight descriptions per version, one for each code at the same index. GetDescription and
+			// GetCodeDescriptions rely on that pairing. v231 to v281 carry the same text in separate
+			// arrays.
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Nursing Unit", "Room", "Bed", "Exam Room", "Operating Room", "Clinic", "Department", "Other Location" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Nursing Unit", "Room", "Bed", "Exam Room", "Operating Room", "Clinic", "Department", "Other Location" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Nursing Unit", "Room", "Bed", "Exam Room", "Operating Room", "Clinic", "Department", "Other Location" };
@@ -60,6 +63,43 @@
 		}
 
 		/// <summary>
+		/// Returns what a location type code means in the given version, or null when the code or
+		/// the version is not in the table. The code is matched exactly, including its case.
+		/// </summary>
+		public string GetDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Returns a new array of the version's codes (Key) and descriptions (Value), in that
+		/// version's order. The array is empty when the version is not in the table.
+		/// </summary>
+		public KeyValuePair<string, string>[] GetCodeDescriptions(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new KeyValuePair<string, string>[0];
+			}
+
+			string[] descriptions = validVersionDescriptions[version];
+			KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				pairs[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// Always returns a new empty array, whatever location value is passed in.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
